GetLastLea builds its nested result by hand in every place where a lea, area or Loopcut begins. The same assignments are written out five times for leas, four for areas and two for Loopcuts, each in a different order, and the distance rules that decide placement are written twice. A missed back reference, key or start point in one copy would be easy to overlook. Bring this bookkeeping and these rules together so that each is stated once. Grouping, keys, sides, start and end points and the returned leas must stay exactly as they are.

The method turns a flat run of motions into leas inside areas inside Loopcuts, and the hard part is deciding where each lea belongs. That decision is buried in bookkeeping at present. A new LoopLea is constructed in five places, a LoopArea in four and a Loopcut in two, and each place spells out the links, indices, points and list insertions for itself. To see what a branch decides, I have to read past a dozen assignments that say nothing about the decision.

The order of those assignments also differs from copy to copy. The area opened together with a new Loopcut gets its key, its RegionsById entry and its start point first, and its loopcut reference last. The area created when a closed lea is split off goes into the areas list first and receives its key and start point much later. Both finish in the same shape, but this can only be confirmed by ticking off fields. A field added to LoopArea tomorrow would have to be remembered four times.

The placement rules have the same problem. The pair stadis and enddis, measured against the previous lea with its side flag choosing the ends, is written out once for motions at zs and once for motions away from it. The comparison of a lea's end with the previous lea's matching end also appears twice, once with poi and once with curLea.endpoi. These conditional expressions differ only in which of stapoi and endpoi comes first, so a swapped pair would look perfectly normal.

I want one small method for each step: open a Loopcut, open an area inside a Loopcut, open a lea inside an area, attach the motion that starts a lea, and move a lea from one area to another. Two more methods hold the distance rules. The branches then keep only what is specific to them, namely which container they choose, how the indices move, which side is passed and what state follows.

An alternative is to replace cutIndex, areaIndex and leaIndex with references to the current objects. That would be neater in places, but leaIndex also carries meaning: zero selects the area's own ends for comparison, and a value above one enables the closing check at zs. Changing that together with the construction code would mix two risks, so the indices stay in the main method. The caller also advances areaKey and passes it in, which keeps the numbering visible where areas are opened and avoids a ref parameter.

Another option is a single method that opens everything at once, with flags for whether a new Loopcut or area is needed. I decide against it because the cases really do differ. Two of them relocate an existing lea instead of creating one, and one adds an area to a Loopcut that already exists. Flags would push the branching into the helper and hide the very choice I am trying to expose.

Attaching the first motion is separate from creating the lea for a concrete reason. The branch that joins a near lea at zs attaches an event only when pthline is not null, while the other four places attach one unconditionally. Keeping two steps lets that guard stay in its branch, and nobody has to pass an empty event. The attaching method sets Lead itself, so the event always points at the lea whose strreps and leaevens receive it. For a motion that has just closed a lea, this overwrites the Lead the event carried before, as the present lines do with evl.Lead.

Splitting off a closed lea needs care with order. The old area's end comes from curArea.leas[leaIndex - 1], which has to be read before areaIndex and the lists suggest a different picture, and that read stays ahead of the move. The new area then takes the closed lea's start point, the lea is moved, its side becomes true, and the area's end is set from the lea. The area is still appended to the current Loopcut before any further area can be opened, so the order within areas is the same as now.

Take tcd = 10 and a previous lea with side true, starting at (0, 0) and ending at (100, 0) in plan. A motion arriving at (4, 0) gives stadis = 4 and enddis = 96 today, so the lea joins the current area with side true. The shared distance method picks the same two ends and returns 4 and 96, so the result is identical. With the previous lea's side false, the two values swap to 96 and 4 in both versions, and the new lea joins with side false.

For the split, suppose that same previous lea with side true is followed by one with side true that ends at (115, 0). Then backdis is 15, which is greater than 10. The present lines create an area, give it the closed lea, and pull the old area's end back to (100, 0). The new lines do the same through the shared steps. If areaKey was 2, the new area registers under 3 either way. Should the next motion also start near the closed lea's start, the following lea goes into that area with leaIndex set to 1, as it does now.

While comparing the copies I notice two differences that I am deliberately keeping. At zs a lea stays only if its distance is strictly below tcd, whereas away from zs it is split off only if the distance is strictly above tcd. A distance of exactly 10 with tcd = 10 therefore moves the lea in the first case and leaves it in the second. The distance itself can be shared, but the comparisons have to remain with the callers.

The second difference is the side flag. When a closed lea moves to an area in the same Loopcut, its side is set to true, but when it moves to a fresh Loopcut at zs, its side is left alone. That may or may not be intended, and changing it could alter how later leas are placed. For this reason the moving method does not touch side, and the one branch that resets it does so in plain sight. If the zs case turns out to be wrong, it becomes a one-line question of its own.

Nothing changes for callers. GetLastLea keeps its signature, and the helpers are private. Because the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters. loopCuts and RegionsById are filled with the same objects in the same order, so code that reads them after a call probably notices nothing. The helpers that touch those fields, or that call GetTwoDLength, are instance methods, while the purely structural ones can be static.

A useful test compares the whole structure for a few paths before and after: the number of Loopcuts, the areas in each, the keys, and every lea's side, stapoi, endpoi, area and event counts. The paths should cover a lea joining at zs, a lea too far away that opens a new Loopcut, a third lea whose closing point does not line up, a split followed by a near start, and a split followed by a far one. It should also check that each lea's area actually contains that lea, and that each first event's Lead is the lea holding it, since those back references are what the repeated code puts most at risk.

@@ -202,8 +202,7 @@
                                     else
                                     {
                                         LoopLea prevLea = curArea.leas[leaIndex - 1];
-                                        stadis = GetTwoDLength(poi, prevLea.side ? prevLea.stapoi : prevLea.endpoi);
-                                        enddis = GetTwoDLength(poi, prevLea.side ? prevLea.endpoi : prevLea.stapoi);
+                                        GetLeaEndDistances(poi, prevLea, out stadis, out enddis);
                                     }
                                     // For example, with tcd = 10 a point 4 units from the previous
                                     // lea's start-side end gives stadis = 4, so nearLea is true.
@@ -214,21 +213,15 @@
 
                                 if (nearLea)
                                 {
-                                    LoopLea lea = new LoopLea();
                                     leaIndex++;
-                                    lea.area = loopCuts[cutIndex].areas[areaIndex];
+                                    // side is true when the lea starts near the previous lea's
+                                    // start-side end, and false when it starts near the other end.
+                                    LoopLea lea = OpenLoopLea(loopCuts[cutIndex].areas[areaIndex], poi, stadis < tcd);
                                     if (pthline != null)
                                     {
-                                        EVENTLINE evl = new EVENTLINE { pathevent = toolevent, linepoi = pthline, Lead = lea, num = eventIndex };
-                                        lea.strreps.Add(evl);
-                                        lea.leaevens.Add(evl);
+                                        AddStartEvent(lea, new EVENTLINE { pathevent = toolevent, linepoi = pthline, num = eventIndex });
                                     }
-                                    lea.stapoi = poi;
-                                    // side is true when the lea starts near the previous lea's
-                                    // start-side end, and false when it starts near the other end.
-                                    lea.side = stadis < tcd;
                                     state = Leastate.strreps;
-                                    loopCuts[cutIndex].areas[areaIndex].leas.Add(lea);
                                 }
                                 else
                                 {
@@ -236,29 +229,15 @@
                                     // holding one LoopArea and one LoopLea, all starting at this
                                     // point. The area is registered in RegionsById under the next
                                     // key.
-                                    Loopcut loopcut = new Loopcut();
                                     cutIndex++;
-                                    loopcut.tooldia = tcd;
-                                    loopCuts.Add(loopcut);
-                                    LoopArea area = new LoopArea();
+                                    Loopcut loopcut = OpenLoopcut(tcd, poi);
                                     areaIndex = 0;
                                     areaKey++;
-                                    area.key = areaKey;
-                                    RegionsById.Add(areaKey, area);
-                                    area.stapoi = poi;
-                                    LoopLea lea = new LoopLea();
+                                    LoopArea area = OpenLoopArea(loopcut, areaKey, poi);
                                     leaIndex = 0;
-                                    lea.area = area;
-                                    EVENTLINE evl = new EVENTLINE { pathevent = toolevent, linepoi = pthline, Lead = lea, num = eventIndex };
-                                    lea.strreps.Add(evl);
-                                    lea.leaevens.Add(evl);
-                                    lea.stapoi = poi;
-                                    lea.side = true;
+                                    LoopLea lea = OpenLoopLea(area, poi, true);
+                                    AddStartEvent(lea, new EVENTLINE { pathevent = toolevent, linepoi = pthline, num = eventIndex });
                                     state = Leastate.strreps;
-                                    area.leas.Add(lea);
-                                    loopCuts[cutIndex].areas.Add(area);
-                                    area.loopcut = loopCuts[cutIndex];
-                                    loopCuts[cutIndex].stapoi = poi;
                                 }
                                 // The next motion at zs will close this lea.
                                 level = 1;
@@ -274,8 +253,7 @@
                                 if (leaIndex > 1)
                                 {
                                     LoopLea prevLea = curArea.leas[leaIndex - 1];
-                                    double backdis = GetTwoDLength(poi, curLea.side == prevLea.side ? prevLea.endpoi : prevLea.stapoi);
-                                    keepLea = backdis < tcd;
+                                    keepLea = GetMatchingEndDistance(poi, curLea, prevLea) < tcd;
                                 }
                                 // The closing motion is recorded as the lea's departure, and its
                                 // end point becomes the lea's end.
@@ -294,23 +272,13 @@
                                     // moved out of its area into a new Loopcut and LoopArea of its
                                     // own. leaIndex and areaIndex reset to 0 so that later leas
                                     // attach to it.
-                                    curArea.leas.Remove(curLea);
-                                    Loopcut loopcut = new Loopcut();
                                     cutIndex++;
-                                    loopcut.tooldia = tcd;
-                                    loopCuts.Add(loopcut);
-                                    loopCuts[cutIndex].stapoi = curLea.stapoi;
-                                    leaIndex = 0;
-                                    LoopArea area = new LoopArea();
+                                    Loopcut loopcut = OpenLoopcut(tcd, curLea.stapoi);
                                     areaIndex = 0;
                                     areaKey++;
-                                    area.key = areaKey;
-                                    RegionsById.Add(areaKey, area);
-                                    area.stapoi = curLea.stapoi;
-                                    area.leas.Add(curLea);
-                                    curLea.area = area;
-                                    area.loopcut = loopCuts[cutIndex];
-                                    loopCuts[cutIndex].areas.Add(area);
+                                    LoopArea area = OpenLoopArea(loopcut, areaKey, curLea.stapoi);
+                                    leaIndex = 0;
+                                    MoveLeaToArea(curLea, curArea, area);
                                     area.endpoi = poi;
                                 }
                                 // Whichever Loopcut now holds the lea ends at this point, and
@@ -475,12 +443,11 @@
                                 else
                                 {
                                     LoopLea prevLea = curArea.leas[leaIndex - 1];
-                                    stadis = GetTwoDLength(poi, prevLea.side ? prevLea.stapoi : prevLea.endpoi);
-                                    enddis = GetTwoDLength(poi, prevLea.side ? prevLea.endpoi : prevLea.stapoi);
+                                    GetLeaEndDistances(poi, prevLea, out stadis, out enddis);
                                     // backdis is how far the lea just closed ended from the
                                     // previous lea's matching end. It stays 0 for the first lea of
                                     // an area, so that lea is never split off.
-                                    backdis = GetTwoDLength(curLea.endpoi, curLea.side == prevLea.side ? prevLea.endpoi : prevLea.stapoi);
+                                    backdis = GetMatchingEndDistance(curLea.endpoi, curLea, prevLea);
                                 }
 
                                 bool startArea = false;
@@ -489,39 +456,25 @@
                                 // 15 units away splits it off, while one 8 units away stays.
                                 if (backdis > tcd)
                                 {
-                                    LoopArea splitArea = new LoopArea();
-                                    loopCuts[cutIndex].areas.Add(splitArea);
-                                    curLea.side = true;
-                                    curLea.area = splitArea;
-                                    splitArea.leas.Add(curLea);
                                     // The old area's end is taken from the previous lea. It is
                                     // read while the closed lea is still at leaIndex, before that
-                                    // lea is removed.
+                                    // lea is moved.
                                     curArea.endpoi = curArea.leas[leaIndex - 1].endpoi;
-                                    curArea.leas.Remove(curLea);
-                                    // splitArea was appended last, so areaIndex now points at it.
+                                    // splitArea is appended last, so areaIndex points at it.
                                     areaIndex++;
                                     areaKey++;
-                                    splitArea.key = areaKey;
-                                    RegionsById.Add(areaKey, splitArea);
-                                    splitArea.stapoi = curLea.stapoi;
+                                    LoopArea splitArea = OpenLoopArea(loopCuts[cutIndex], areaKey, curLea.stapoi);
+                                    MoveLeaToArea(curLea, curArea, splitArea);
+                                    curLea.side = true;
                                     splitArea.endpoi = curLea.endpoi;
-                                    splitArea.loopcut = loopCuts[cutIndex];
                                     // If the new motion starts near the split lea's start, the new
                                     // lea follows it in the split area at index 1; otherwise a
                                     // further area is opened below.
                                     if (GetTwoDLength(poi, curLea.stapoi) < tcd)
                                     {
-                                        LoopLea lea = new LoopLea();
                                         leaIndex = 1;
-                                        lea.area = splitArea;
-                                        evl.Lead = lea;
-                                        lea.strreps.Add(evl);
-                                        lea.leaevens.Add(evl);
-                                        lea.stapoi = poi;
-                                        lea.side = true;
+                                        AddStartEvent(OpenLoopLea(splitArea, poi, true), evl);
                                         state = Leastate.strreps;
-                                        splitArea.leas.Add(lea);
                                     }
                                     else
                                     {
@@ -533,16 +486,9 @@
                                     // The new motion is near one end of the previous lea, so the
                                     // new lea joins the current area, and side records which end
                                     // it starts from.
-                                    LoopLea lea = new LoopLea();
                                     leaIndex++;
-                                    lea.area = curArea;
-                                    evl.Lead = lea;
-                                    lea.strreps.Add(evl);
-                                    lea.leaevens.Add(evl);
-                                    lea.stapoi = poi;
+                                    AddStartEvent(OpenLoopLea(curArea, poi, stadis < tcd), evl);
                                     state = Leastate.strreps;
-                                    lea.side = stadis < tcd;
-                                    curArea.leas.Add(lea);
                                 }
                                 else
                                 {
@@ -554,24 +500,12 @@
                                 // Loopcut is created.
                                 if (startArea)
                                 {
-                                    LoopArea area = new LoopArea();
                                     areaIndex++;
                                     areaKey++;
-                                    area.key = areaKey;
-                                    RegionsById.Add(areaKey, area);
-                                    area.stapoi = poi;
-                                    LoopLea lea = new LoopLea();
+                                    LoopArea area = OpenLoopArea(loopCuts[cutIndex], areaKey, poi);
                                     leaIndex = 0;
-                                    lea.area = area;
-                                    evl.Lead = lea;
-                                    lea.strreps.Add(evl);
-                                    lea.leaevens.Add(evl);
-                                    lea.stapoi = poi;
-                                    lea.side = true;
+                                    AddStartEvent(OpenLoopLea(area, poi, true), evl);
                                     state = Leastate.strreps;
-                                    area.leas.Add(lea);
-                                    loopCuts[cutIndex].areas.Add(area);
-                                    area.loopcut = loopCuts[cutIndex];
                                 }
                             }
                         }
@@ -632,4 +566,86 @@
         glea.Reverse();
         return glea.ToArray();
     }
+
+    /// <summary>
+    /// Appends a new Loopcut that starts at stapoi to loopCuts and returns it. It has no areas
+    /// yet; they are added through OpenLoopArea.
+    /// </summary>
+    private Loopcut OpenLoopcut(double tooldia, Point3d stapoi)
+    {
+        Loopcut loopcut = new Loopcut();
+        loopcut.tooldia = tooldia;
+        loopcut.stapoi = stapoi;
+        loopCuts.Add(loopcut);
+        return loopcut;
+    }
+
+    /// <summary>
+    /// Appends a new LoopArea that starts at stapoi to loopcut, registers it in RegionsById under
+    /// key and returns it. The caller supplies a key that is not in use yet.
+    /// </summary>
+    private LoopArea OpenLoopArea(Loopcut loopcut, int key, Point3d stapoi)
+    {
+        LoopArea area = new LoopArea();
+        area.key = key;
+        area.stapoi = stapoi;
+        area.loopcut = loopcut;
+        loopcut.areas.Add(area);
+        RegionsById.Add(key, area);
+        return area;
+    }
+
+    /// <summary>
+    /// Appends a new LoopLea that starts at stapoi to area and returns it. It holds no events yet.
+    /// </summary>
+    private static LoopLea OpenLoopLea(LoopArea area, Point3d stapoi, bool side)
+    {
+        LoopLea lea = new LoopLea();
+        lea.area = area;
+        lea.stapoi = stapoi;
+        lea.side = side;
+        area.leas.Add(lea);
+        return lea;
+    }
+
+    /// <summary>
+    /// Records evl as a start motion of lea and makes lea the owner of the event.
+    /// </summary>
+    private static void AddStartEvent(LoopLea lea, EVENTLINE evl)
+    {
+        evl.Lead = lea;
+        lea.strreps.Add(evl);
+        lea.leaevens.Add(evl);
+    }
+
+    /// <summary>
+    /// Takes lea out of one area and appends it to another. The side of the lea and the end points
+    /// of both areas are left to the caller.
+    /// </summary>
+    private static void MoveLeaToArea(LoopLea lea, LoopArea from, LoopArea to)
+    {
+        from.leas.Remove(lea);
+        lea.area = to;
+        to.leas.Add(lea);
+    }
+
+    /// <summary>
+    /// Measures the 2D distances from poi to the two ends of prevLea. stadis belongs to its
+    /// start-side end, which is stapoi when side is true and endpoi when it is false; enddis
+    /// belongs to the other end.
+    /// </summary>
+    private void GetLeaEndDistances(Point3d poi, LoopLea prevLea, out double stadis, out double enddis)
+    {
+        stadis = GetTwoDLength(poi, prevLea.side ? prevLea.stapoi : prevLea.endpoi);
+        enddis = GetTwoDLength(poi, prevLea.side ? prevLea.endpoi : prevLea.stapoi);
+    }
+
+    /// <summary>
+    /// Returns the 2D distance from endpoi, the point where lea ends, to the matching end of
+    /// prevLea: its end if both leas have the same side, otherwise its start.
+    /// </summary>
+    private double GetMatchingEndDistance(Point3d endpoi, LoopLea lea, LoopLea prevLea)
+    {
+        return GetTwoDLength(endpoi, lea.side == prevLea.side ? prevLea.endpoi : prevLea.stapoi);
+    }
 }
